Categories and bookmarks in the catalog data set are already linked by a relation on ID_CATEGORY, but the typed rows give no way to follow it. Code that needs a category's bookmarks has to build a filter string and cast each row. Code that needs a bookmark's category has to read ID_CATEGORY, check it for null and look the ID up by hand. I want a category row to hand back its bookmarks as typed rows, and a bookmark row to give and take its category directly, returning nothing when the link is unset or dangling. The stored catalog format must not change.

The data set builds one relation in InitClass, named "FK_Categories_Bookmarks", from Categories.ID to Bookmarks.ID_CATEGORY. It is created with false for constraints, so nothing checks that a bookmark's ID_CATEGORY names a real category. The relation object is passed straight into Relations.Add and no field keeps it. InitVars rebinds the four table fields and has nothing to say about relations. Neither CategoriesRow nor BookmarksRow has a member that uses the relation, so it is a schema entry that the typed layer never reads.

The cost is paid in calling code. To list a category's bookmarks, the export code formats "ID_CATEGORY={0}" into a Select filter and casts each result to BookmarksRow. The other route, DataRow.GetChildRows with the relation name, returns a plain DataRow[] and still needs the name typed in as a string. Going from a bookmark to its category means testing IsID_CATEGORYNull, reading ID_CATEGORY and calling Categories.FindByID. The relation can already do both jobs, so the gap is missing typed accessors, not missing data.

I plan four pieces. The relation name becomes a constant on the data set, so InitClass, InitVars and the row accessors cannot drift apart. A cached relation field gets a public property, for DataView or binding code that wants the DataRelation itself. CategoriesRow gets a method that returns its bookmarks as BookmarksRow[]. BookmarksRow gets a Category property of type CategoriesRow with a getter and a setter. The constant keeps the value "FK_Categories_Bookmarks", and the relation is still built with the same columns and the same false argument. Because the name and shape stay as they are, anything written out by DataSetUtil reads back the same way.

For the data-set side I follow the pattern the file already uses for tables. InitClass assigns the new DataRelation to the field and then adds it. InitVars looks it up again with Relations[name], which returns null when no such relation exists, just as Tables[name] does for a missing table. Deserialization and DataSet.Clone both carry relations across by name, so after InitVars the field points at the copy owned by this instance rather than at a stale object. The InitVars summary currently says it rebinds "every field to the table of the same name", which stops being true once a relation field exists, so that comment needs rewording. The InitClass comment gains a sentence saying the new row accessors depend on this relation.

In the row accessors I look the relation up by name through the row's own table, using ChildRelations on the categories table and ParentRelations on the bookmarks table. I do not go through the data set field. A row only knows its table, and the table already knows which relations touch it. TreePopupContainer and frm_PickCategory receive a CategoriesDataTable on its own, so the table is the reliable anchor. A table that sits in no data set, or in one without the relation, gets null from that lookup. For that case I return an empty BookmarksRow array from the child side and null from the parent side. Such a table really has no linked rows, so an empty answer is accurate and does not throw.

I build the typed array by hand: GetChildRows, allocate a BookmarksRow[] of the same length, and cast each element. I could cast the returned DataRow[] as a whole, which works only if DataTable happens to allocate it with the row type from GetRowType. The element-wise copy depends only on NewRowFromBuilder producing BookmarksRow instances, and the file states that directly. The cost is trivial for the handful of bookmarks in one category.

Child rows come from the relation's lookup over current rows, so deleted bookmarks should drop out, much as the export code gets by passing DataViewRowState.CurrentRows to Select. What the relation does not provide is ordering. The export sorts by "TITLE ASC", so the new method's comment says the order is not one to rely on. Callers that need a sort keep using Select or sort the array themselves. I am not going to change the export code in this change.

On the parent side the getter returns GetParentRow(relation) cast to CategoriesRow. GetParentRow gives null when the child key is DBNull and when no parent row has a matching ID. The second case matters here, because without a constraint a dangling ID_CATEGORY is legal. The getter therefore does not throw InvalidCastException the way the ID_CATEGORY getter does on DBNull. Callers can treat null as "no category" without testing IsID_CATEGORYNull first.

For the setter I write the category's ID into ID_CATEGORY, or call SetID_CATEGORYNull when given null. I considered SetParentRow(value, relation), which checks that the parent row belongs to the relation's parent table. But the setter would then fail, or need a second branch, whenever the relation is missing. Writing the key directly is exactly what the relation reads back, and it also works on a detached category. NewCategoriesRow already holds its auto-increment ID before it is added, so import code can link rows it has not yet added to the table. The weak point is that nothing stops a caller from assigning a category from a different data set, whose ID may mean another category here. The setter's comment states that it stores the ID only.

Here is a concrete case. In an empty new set, AddCategoriesRow("AUC Bookmarks", 1, 0, DateTime.Now, null, null, false) yields a category with ID 1, since the counter starts at 1. Now add four bookmarks: two with ID_CATEGORY 1, one with ID_CATEGORY never set, and one with ID_CATEGORY 7. With today's code, the category row offers nothing to reach its bookmarks. Reading ID_CATEGORY on the third bookmark throws InvalidCastException. The fourth reads 7, and FindByID(7) returns null. With the new members, the category's method returns an array of the two BookmarksRow objects. Category is that same CategoriesRow for those two and null for the third and fourth. IsID_CATEGORYNull still reports false for the fourth and ID_CATEGORY still reads 7, so the dangling link stays visible to anyone who checks for it.

A second case is the setter. Assigning the "AUC Bookmarks" row to the third bookmark's Category makes ID_CATEGORY 1, and the category's method then returns three rows. Assigning null to the first bookmark makes IsID_CATEGORYNull true for it, and the count drops back.

Nothing that callers use today changes meaning. FindByID, the Add methods, the column properties, the table properties and the relation name all behave as before. The new names do not collide with existing members. Bookmarks has no column called CATEGORY, so a Category property on BookmarksRow shadows nothing. The data set's deserialization constructor still leaves fields null until InitVars runs, and the relation field follows the same rule, which its property comment says.

Tests should cover these points. After InitClass, the relation property is non-null and is the same object found in Relations under "FK_Categories_Bookmarks". After a compress and decompress round trip through DataSetUtil, as the existing catalog tests do, the property is non-null again and the category's method on the restored set returns the same bookmark IDs. A deleted bookmark is absent from that array. Category returns null for both a DBNull ID_CATEGORY and a dangling one. Setting Category to null writes DBNull. A CategoriesDataTable created on its own, outside any data set, returns an empty array rather than throwing.

@@ -31,6 +31,20 @@
         private ScreenShotsDataTable tableScreenShots;
 
         /// <summary>
+        /// Name of the relation from Categories.ID to Bookmarks.ID_CATEGORY. InitClass creates it
+        /// under this name, InitVars finds it again by it, and the row accessors that navigate
+        /// between categories and bookmarks look it up through it. Saved catalogs carry this name,
+        /// so it must stay as it is.
+        /// </summary>
+        internal const string CategoriesBookmarksRelationName = "FK_Categories_Bookmarks";
+
+        /// <summary>
+        /// Cached relation behind CategoriesBookmarksRelation, set like the table fields by
+        /// InitClass or InitVars.
+        /// </summary>
+        private DataRelation relationCategoriesBookmarks;
+
+        /// <summary>
         /// Adds no code of its own; table set-up lives in the InitClass and InitVars overrides
         /// below.
         /// </summary>
@@ -57,9 +71,17 @@
         public ScreenShotsDataTable ScreenShots { get { return tableScreenShots; } }
 
         /// <summary>
-        /// Rebinds every field to the table of the same name already in Tables, then lets each
-        /// table rebind its own column fields. A missing table leaves its field null, and a table
-        /// of another class makes the cast throw InvalidCastException.
+        /// The relation linking each category to its bookmarks, for DataView and binding code that
+        /// needs the DataRelation itself. Null until InitClass or InitVars has run, or when
+        /// Relations holds no relation of that name.
+        /// </summary>
+        public DataRelation CategoriesBookmarksRelation { get { return relationCategoriesBookmarks; } }
+
+        /// <summary>
+        /// Rebinds every table field to the table of the same name already in Tables, lets each
+        /// table rebind its own column fields, and then rebinds the relation field by its name in
+        /// Relations. A missing table or relation leaves its field null, and a table of another
+        /// class makes the cast throw InvalidCastException.
         /// </summary>
         internal override void InitVars()
         {
@@ -73,6 +95,9 @@
             if (tableFavIcons != null) tableFavIcons.InitVars();
             tableScreenShots = (ScreenShotsDataTable)Tables["ScreenShots"];
             if (tableScreenShots != null) tableScreenShots.InitVars();
+            // Relations survive serialization and DataSet.Clone under their name, so this lookup
+            // finds the copy that belongs to this data set.
+            relationCategoriesBookmarks = Relations[CategoriesBookmarksRelationName];
         }
 
         /// <summary>
@@ -95,8 +120,10 @@
             // Links Categories.ID to Bookmarks.ID_CATEGORY for parent and child navigation. The
             // false argument creates no foreign-key constraint, so a bookmark whose ID_CATEGORY
             // names no category raises no error. Both tables must already be in Tables when the
-            // relation is added.
-            Relations.Add(new DataRelation("FK_Categories_Bookmarks", tableCategories.IDColumn, tableBookmarks.ID_CATEGORYColumn, false));
+            // relation is added. CategoriesRow.GetBookmarksRows and BookmarksRow.Category navigate
+            // through it by name.
+            relationCategoriesBookmarks = new DataRelation(CategoriesBookmarksRelationName, tableCategories.IDColumn, tableBookmarks.ID_CATEGORYColumn, false);
+            Relations.Add(relationCategoriesBookmarks);
         }
 
         [Serializable]
@@ -324,6 +351,22 @@
             /// </summary>
             public bool IsHAS_PASSWORDNull() { return IsNull(tableCategories.HAS_PASSWORDColumn); }
             public void SetHAS_PASSWORDNull() { this[tableCategories.HAS_PASSWORDColumn] = Convert.DBNull; }
+
+            /// <summary>
+            /// Returns the bookmarks whose ID_CATEGORY equals this category's ID, through the
+            /// FK_Categories_Bookmarks relation. Deleted bookmarks are left out and the order is not
+            /// one to rely on; sort the result where order matters. An empty array comes back when
+            /// none match, or when this row's table belongs to no data set holding the relation.
+            /// </summary>
+            public BookmarksRow[] GetBookmarksRows()
+            {
+                DataRelation relation = tableCategories.ChildRelations[CategoriesBookmarksRelationName];
+                if (relation == null) return new BookmarksRow[0];
+                DataRow[] rows = GetChildRows(relation);
+                BookmarksRow[] result = new BookmarksRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++) result[i] = (BookmarksRow)rows[i];
+                return result;
+            }
         }
 
         [Serializable]
@@ -602,6 +645,27 @@
             /// calls IsID_CATEGORYNull first.
             /// </summary>
             public int ID_CATEGORY { get { return (int)this[tableBookmarks.ID_CATEGORYColumn]; } set { this[tableBookmarks.ID_CATEGORYColumn] = value; } }
+            /// <summary>
+            /// The category this bookmark belongs to, found through the FK_Categories_Bookmarks
+            /// relation. Null when ID_CATEGORY is DBNull, when it names no category (the relation
+            /// has no constraint), or when this row's table belongs to no data set holding the
+            /// relation. Setting a category stores only its ID in ID_CATEGORY, so the row should
+            /// come from this data set; setting null makes ID_CATEGORY DBNull.
+            /// </summary>
+            public CategoriesRow Category
+            {
+                get
+                {
+                    DataRelation relation = tableBookmarks.ParentRelations[CategoriesBookmarksRelationName];
+                    if (relation == null) return null;
+                    return (CategoriesRow)GetParentRow(relation);
+                }
+                set
+                {
+                    if (value == null) SetID_CATEGORYNull();
+                    else ID_CATEGORY = value.ID;
+                }
+            }
             public string TITLE { get { return (string)this[tableBookmarks.TITLEColumn]; } set { this[tableBookmarks.TITLEColumn] = value; } }
             /// <summary>
             /// Returns the text exactly as stored; duplicate checks run it through CleanUrl rather
